The layout data item sets up the same state twice: its two constructors with arguments each repeat the identifier, position and span assignments, so any later change to how an item starts out has to be made in both and can silently drift. Its documentation is split the same way. The note explaining that ItemIndex is a starting column sits on the identifier field, while the ItemIndex property itself claims to be an index into a collection. Item setup should live in one place and the documentation should tell one consistent story, with no change for callers or for serialized items.

The class is a small data holder, so the only real logic in it is how an item comes into being. Today that logic exists twice. The four-argument constructor generates a Guid and assigns _rowIndex, _itemIndex, _rowSpan and _colSpan. The five-argument constructor does exactly the same five things and then assigns _title. Nothing ties the two together, so a change to one is correct only if somebody remembers the other.

The second problem is the same kind of split, but in words. The comment saying that positions are 1-based and that ItemIndex is the starting column is attached to the private _uid field, where it describes nothing. The ItemIndex property, which is where a caller looks, says it is the index of this item in the Items collection. These two statements contradict each other, and the wrong one is the public one.

I trust the column reading. The form controller fills ItemIndex from a CellIndex, and the layout manager moves an item by adding or subtracting one from its ItemIndex, which fits a horizontal position in a table. The comment on the field states the rule outright. So the property summary is what has to give way, and the rule belongs on the class, because it covers rows as well as columns.

For the constructors, the natural shape is for the shorter one to delegate to the longer one with string.Empty as the title. The longer one already does all the work, so it becomes the only place where an item with arguments is set up. The value to pass is settled by the _title field, which starts as string.Empty. The four-argument constructor never touches it today, so passing string.Empty gives the same Title as now.

Take new SmartTableLayoutDataItem(2, 3, 1, 4). Under the present code this gives RowIndex 2, ItemIndex 3, RowSpan 1, ColSpan 4, an empty Title and a fresh Uid. Under the delegating form the call passes 2, 3, 1, 4 and string.Empty on, and the result has the same five values and again one fresh Uid. Guid.NewGuid runs once per item, because the delegating body is empty.

With a title, new SmartTableLayoutDataItem(2, 3, 1, 4, "Address") gives the same positions and spans and the Title "Address" both before and after. A null title is stored as null today, and it stays null. I do not want to turn it into an empty string here, since that would be a change in behaviour hiding inside a tidy-up.

One alternative is a single constructor with an optional title. Callers would still compile, but the four-argument signature would disappear from the type, and anything already built against it or looking it up by reflection would fail. Keeping both signatures costs a few lines and avoids that question. Another is a private initialisation method called from both constructors, but constructor chaining does the same job without an extra member.

The more tempting simplification is to replace the private fields with auto-implemented properties, which would shorten the class considerably. I am leaving the fields alone on purpose. The class is marked [Serializable], and field-based serialization writes the names of the private fields. Auto-properties would give the backing fields different names, so items already saved in that form might no longer load properly. Whether such data exists still has to be checked, and a refactor is not worth that risk. Field names, types and order therefore all stay.

The parameterless constructor needs to stay separate from the chain. The form controller creates items with it and then assigns Uid itself from an existing section identifier. If it delegated as well, every such item would get a generated Guid where it has Guid.Empty today. That difference is worth stating, because the layout manager finds items by comparing Uid, and an item whose Uid is never assigned is hard to tell from another. Its summary, which now just says Constructor, should say that no Uid is generated.

The remaining documentation follows from the same rule. The Uid summary says only that it gets the identifier although callers also set it, and the summaries for the row and the two spans merely repeat the property names. I want each to say what the number means: the row or column where the item starts, or how many rows or columns it covers. The constructors deserve parameter descriptions for a more practical reason. They take four adjacent integers, and itemIndex does not sound like a column, so swapping two arguments compiles cleanly. I describe the parameters on both overloads, because editor help shows each overload separately. The 1-based rule itself is stated once, in the class remarks.

A test should pin the behaviour that must not move. It should build an item through each constructor with four distinct numbers, such as 2, 3, 1 and 4, so that a swapped argument in the delegation shows up. It should check that Title is empty for the short form, equal to the given text for the long form, and null when null is passed. It should also check that two items built with arguments have different, non-empty Uid values, and that the parameterless constructor still leaves Uid at Guid.Empty.

@@ -5,12 +5,12 @@
     /// <summary>
     /// Represents an item in a SmartTableLayout.
     /// </summary>
+    /// <remarks>
+    /// Positions are 1-based. ItemIndex is the starting column, not the place in a list.
+    /// </remarks>
     [Serializable]
     public class SmartTableLayoutDataItem
     {
-        /// <summary>
-        /// Positions are 1-based. ItemIndex is the starting column, not the place in a list.
-        /// </summary>
         private Guid _uid;
         private int _itemIndex;
 
@@ -20,7 +20,7 @@
         private string _title = string.Empty;
 
         /// <summary>
-        /// Gets the unique identifier of the item.
+        /// Gets or sets the unique identifier of the item.
         /// </summary>
         public Guid Uid
         {
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets the index of this item in the Items collection.
+        /// Gets or sets the column the item starts in.
         /// </summary>
         public int ItemIndex
         {
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Start row index
+        /// Gets or sets the row the item starts in.
         /// </summary>
         public int RowIndex
         {
@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Row span
+        /// Gets or sets the number of rows the item covers.
         /// </summary>
         public int RowSpan
         {
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Col span.
+        /// Gets or sets the number of columns the item covers.
         /// </summary>
         public int ColSpan
         {
@@ -74,26 +74,30 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Initializes an item without generating a Uid; the caller assigns the properties.
         /// </summary>
         public SmartTableLayoutDataItem() { }
 
         /// <summary>
-        /// Initializes a new instance of the SmartTableLayoutDataItem.
+        /// Initializes an item with a generated Uid and an empty title.
         /// </summary>
+        /// <param name="rowIndex">Row the item starts in.</param>
+        /// <param name="itemIndex">Column the item starts in.</param>
+        /// <param name="rowSpan">Number of rows the item covers.</param>
+        /// <param name="colSpan">Number of columns the item covers.</param>
         public SmartTableLayoutDataItem(int rowIndex, int itemIndex, int rowSpan, int colSpan)
+            : this(rowIndex, itemIndex, rowSpan, colSpan, string.Empty)
         {
-            // Generate a unique identifier
-            _uid = Guid.NewGuid();
-            _rowIndex = rowIndex;
-            _itemIndex = itemIndex;
-            _rowSpan = rowSpan;
-            _colSpan = colSpan;
         }
 
         /// <summary>
-        /// Initializes a new instance of the SmartTableLayoutDataItem.
+        /// Initializes an item with a generated Uid and the given title.
         /// </summary>
+        /// <param name="rowIndex">Row the item starts in.</param>
+        /// <param name="itemIndex">Column the item starts in.</param>
+        /// <param name="rowSpan">Number of rows the item covers.</param>
+        /// <param name="colSpan">Number of columns the item covers.</param>
+        /// <param name="title">Title of the item.</param>
         public SmartTableLayoutDataItem(int rowIndex, int itemIndex, int rowSpan, int colSpan, string title)
         {
             // Generate a unique identifier
@@ -102,7 +106,6 @@
             _itemIndex = itemIndex;
             _rowSpan = rowSpan;
             _colSpan = colSpan;
-
             _title = title;
         }
     }
